Each folder property on the application base class (company data, logs, the two label template folders, and the per-application data folder) repeats the same body by hand: combine a path, make sure the directory exists, return it. The copies are easy to let drift apart, for example by forgetting the create step in a new folder, and they make a simple list of locations hard to read. The properties should be defined in one consistent way. Every path, every created folder and every exception must stay exactly as it is today.

Today `CompanyDataFolder`, `LogsFolder`, `LabelsFolder`, `LabelsModFolder` and `AppDataFolder` all have the same getter body. It calls `Path.Combine` on a parent and a relative part, stores the result in a local `folder`, passes it to `CreateDirectoryIfNotExist`, and returns it. Only the arguments differ. Each property takes nine lines to say "this folder, under that one, guaranteed to exist". Anyone adding another location copies the block and can easily leave out the create call.

I want one protected instance method that takes the path parts, combines them, ensures the directory exists and returns the path. Each property then becomes an expression-bodied member with just its arguments. I'm using `params string[]` and `Path.Combine(string[])` so both existing call shapes fit without special cases. `CompanyDataFolder` passes the special folder path and `CompanyName`; the others pass `CompanyDataFolder` and a constant or `AppName`. A two-argument signature would work for today's callers too. But the params form costs nothing and lets a derived application nest deeper without calling `Path.Combine` itself.

I considered doing the combine in `CreateDirectoryIfNotExist` and having it return the path. That method is protected, so derived classes may already call it for its side effect alone. Changing its signature or meaning is riskier than adding a sibling helper that calls it. It keeps its exact behaviour: rights are granted only to a folder it creates, and errors from `GrantAccess` are still swallowed.

Order of evaluation stays the same. For `LogsFolder`, the argument `CompanyDataFolder` is evaluated before the helper runs, so the company folder is created first and the Logs folder second, as now. `LogsFolder` remains `virtual` and `CompanyDataFolder` remains non-virtual. All names, types and accessibility stay the same, so a derived class that overrides `LogsFolder` and the type constraint `where App : ApplicationBase<App>` in ConfigBase are unaffected. The doc comments on `CompanyDataFolder` and `LogFile` still describe the behaviour correctly: a read touches the file system and may create the folder, and reading `LogFile` creates the Logs folder.

The constructor reads `LogFile`, which reads `LogsFolder` and then `CompanyDataFolder`. The new helper uses no instance fields, only its arguments and `CreateDirectoryIfNotExist`. So calling it during base construction, before the derived constructor body runs, is as safe as the inline code was. The existing warning about `AppName` applies unchanged.

On edge cases, `Path.Combine` with an array throws `ArgumentNullException` for a null element, as the two-argument overload did. So a derived `CompanyName` or `AppName` returning null fails the same way as before. A rooted second part would still replace the first, as with the old overload. `@"LabelsPrinting\DocumentXamlTemplates"` stays one literal argument, so the combined string is identical. Exceptions from `Directory.CreateDirectory` still propagate to the caller of the property.

Some example values. With `CommonApplicationData` at C:\ProgramData and the default `CompanyName` "Alnotor", `LogsFolder` currently returns C:\ProgramData\Alnotor\Logs, creating C:\ProgramData\Alnotor and then the Logs folder if either is missing. After the refactor it returns the same string after the same two checks. With `AppName` "Scan", `AppDataFolder` returns C:\ProgramData\Alnotor\Scan both before and after. `LabelsModFolder` returns C:\ProgramData\Alnotor\LabelsPrinting\ModifiedDocumentXamlTemplates, and `CreateDirectory` still creates the intermediate LabelsPrinting folder.

A test built on a test application deriving from the base class should pin down the exact strings of all five properties against `Environment.GetFolderPath(CommonApplicationData)`. After deleting a test-specific folder, it should check that reading the property recreates it, and that an override of `CompanyName` or `LogsFolder` still flows into `LogFile`. Nothing outside this class has to change.

@@ -88,25 +88,10 @@
         /// Every read touches the file system and may create the folder, e.g.
         /// CommonApplicationData\Alnotor.
         /// </summary>
-        public string CompanyDataFolder
-        {
-            get
-            {
-                var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyName);
-                CreateDirectoryIfNotExist(folder);
-                return folder;
-            }
-        }
+        public string CompanyDataFolder =>
+            EnsureFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyName);
 
-        public virtual string LogsFolder
-        {
-            get
-            {
-                var folder = Path.Combine(CompanyDataFolder, "Logs");
-                CreateDirectoryIfNotExist(folder);
-                return folder;
-            }
-        }
+        public virtual string LogsFolder => EnsureFolder(CompanyDataFolder, "Logs");
         /// <summary>
         /// With AppName "Scan" this yields ...\Alnotor\Logs\Log_Scan.log; reading it creates the
         /// Logs folder as a side effect.
@@ -121,38 +106,24 @@
             }
         }
 
-        public string LabelsFolder
-        {
-            get
-            {
-                var folder = Path.Combine(CompanyDataFolder, @"LabelsPrinting\DocumentXamlTemplates");
-                CreateDirectoryIfNotExist(folder);
-                return folder;
-            }
-        }
+        public string LabelsFolder => EnsureFolder(CompanyDataFolder, @"LabelsPrinting\DocumentXamlTemplates");
 
-        public string LabelsModFolder
-        {
-            get
-            {
-                var folder = Path.Combine(CompanyDataFolder, @"LabelsPrinting\ModifiedDocumentXamlTemplates");
-                CreateDirectoryIfNotExist(folder);
-                return folder;
-            }
-        }
+        public string LabelsModFolder => EnsureFolder(CompanyDataFolder, @"LabelsPrinting\ModifiedDocumentXamlTemplates");
 
-        public string AppDataFolder
-        {
-            get
-            {
-                var folder = Path.Combine(CompanyDataFolder, AppName);
-                CreateDirectoryIfNotExist(folder);
-                return folder;
-            }
-        }
+        public string AppDataFolder => EnsureFolder(CompanyDataFolder, AppName);
 
         private ILog _log;
         public ILog Log => _log;
+
+        /// <summary>
+        /// Combines the parts into a folder path, creates the folder if it is missing and returns the path.
+        /// </summary>
+        protected string EnsureFolder(params string[] parts)
+        {
+            var folder = Path.Combine(parts);
+            CreateDirectoryIfNotExist(folder);
+            return folder;
+        }
 
         /// <summary>
         /// Rights are granted only to a folder created here, not to an existing one. Errors from
